A weighted random rarity can only be drawn from the whole database. Game code that wants "at least this rank", or nothing above a certain rank, has to redraw until it gets lucky, or clamp the result and distort the odds.

Let a draw be limited by a lowest rank and, optionally, a highest rank, both inclusive. The rarities that remain should keep their relative chances. Callers should also be able to ask what chance a given rarity has in such a draw, for display. A range that holds no rarity should be an error. The existing unlimited draw must behave exactly as today.

GetRandomWeighted takes no arguments. It rolls one value from UnityEngine.Random.value, sorts every rarity by rank, and walks up the list until the cumulative sum of percentChance reaches the roll. Nothing lets a caller say which rarities are acceptable, so a guaranteed minimum or a cap on the result has to be built outside the draw.

Both ways of doing that from outside are poor. Redrawing until the result fits has no upper bound on the number of rolls, and it never ends if no rarity fits or if those that fit have no chance. Clamping a low result up to the minimum gives the whole excluded share to one rarity, so the proportions the designers set between the remaining ones are lost.

Rank is the natural thing to limit on. It is documented as the relative value used to compare, and the draw already sorts by it. Other code thinks in the same terms: the monster spawner, for instance, tests whether a rarity's rank is above 2. Limiting by title or by row key would need a list of names and would say nothing about order.

The limited draw should keep the ratios between the rarities that are left. I do this by summing percentChance over the range and multiplying the random value by that sum before comparing it with the thresholds. The thresholds are then built from the raw chances exactly as now, only over a shorter list, and percentChance itself is never rewritten.

Take ranks 1, 2 and 3 with chances 0.6, 0.3 and 0.1, the figures the present comment uses. A random value of 0.5 gives rank 1 today, since 0.5 is below the first threshold of 0.6. With a lowest rank of 2 the range sums to 0.4, the roll becomes 0.2, and the first threshold in the range is 0.3, so rank 2 comes out.

With a random value of 0.8 the present draw returns rank 2, because 0.8 is above 0.6 and below 0.9. In the limited draw the roll is 0.32, which passes 0.3 and stops at 0.4, so rank 3 is returned. Over many draws rank 2 gets three quarters of the results and rank 3 one quarter, which is the same three to one ratio as in the full table.

The unlimited draw has a quirk I have to leave alone. If all chances add up to less than the roll, it falls through the loop and returns the lowest ranked rarity. Scaling that draw as well would quietly change the odds for any table that does not sum to one, so it keeps passing the unscaled random value. It also still takes that value before reading the database, and uses exactly one roll.

Both draws can share the threshold walk, so I move it into a private PickWeighted that receives the sorted rarities and the roll. Copying the loop for the limited case would leave two places to keep in step, and the comparison randomValue <= threshold is the sort of detail that drifts. The sorting moves into a small helper for the same reason.

The thresholds and the total should come from the same addition. If they were added up in different orders, float rounding could leave the last threshold slightly below the scaled roll, and the walk would fall through to the lowest rarity. SumChances adds the first count entries in rank order, and both the walk and the total call it, so the last threshold is the same sum as the total. The inner loop was quadratic before and remains so, which is harmless for a handful of rarities.

A range whose chances are all zero needs a defined result. The total is zero, the roll is zero, and the first comparison is zero against zero, so the lowest rank in the range is returned. That matches the fallback of the unlimited draw in spirit, and I prefer it to an exception because the range does contain a legal answer.

A range with no rarity in it is different, because there is nothing honest to return. Handing back the lowest rarity would break the very limit the caller asked for, and a null would only fail later and further away. I throw an ArgumentException that names both bounds. A lowest rank above the highest one matches nothing and so ends in the same exception without a check of its own.

Once a draw can be limited, percentChance alone no longer tells a player their odds: the 0.3 above is really 0.75. GetWeightedChance divides by the same total the draw uses and gives zero for a rarity outside the range. When the total is zero it reports one for the lowest rarity and zero for the others, in line with what the draw does. That case compares references, which relies on callers holding the instance the database hands out; this is probably always so, but worth checking where it gets used.

The highest rank is optional and defaults to int.MaxValue, since "at least this rank" is likely the common request and callers should not need to know the top rank. The overload with no arguments still exists as its own method, so existing calls keep binding to it. The range test itself sits on RarityData, where the filter and the odds can both use it. The comments on rank, on the chances and on the database should mention the limited draw too, because they describe how those values are used.

Tests should pin the odds with the three-rarity table: 0.75 and 0.25 from rank 2 upwards, and zero for rank 1. Limited draws over many seeds should never leave the range, and a range holding a single rank should always return it. An empty range and a reversed one should both throw, and a range of zero chances should return its lowest rank. For the unlimited draw, a fixed seed should give the same sequence of rarities as before, including with a table that sums to less than one.

@@ -15,7 +15,7 @@
 	public string title;
 
 	/// <summary>
-	/// Relative value used to compare
+	/// Relative value used to compare, and to limit which rarities a random draw may return
 	/// </summary>
 	public int rank;
 
@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// percentChance values are added in rank order as cumulative thresholds when choosing a random
-	/// rarity.
+	/// rarity. A draw limited to a range of ranks keeps their proportions, and shares the whole
+	/// chance between the rarities in the range.
 	/// </summary>
 	public int rate;
 
@@ -69,10 +70,19 @@
 			return colour[mainColour];
 		}
 	}
+
+	/// <summary>
+	/// True if the rank of this rarity lies in the given range, both ends included
+	/// </summary>
+	public bool IsInRankRange (int minRank, int maxRank)
+	{
+		return rank >= minRank && rank <= maxRank;
+	}
 }
 
 /// <summary>
-/// Database of different rarity levels
+/// Database of different rarity levels, with random draws weighted by percentChance. A draw can
+/// be limited to a range of ranks.
 /// </summary>
 public class RarityAsset : DatabaseAsset<RarityData>
 {
@@ -98,24 +108,83 @@
 		}
 	}
 
+	/// <summary>
+	/// All rarities sorted by rank, lowest first
+	/// </summary>
+	private static RarityData[] GetSortedByRank ()
+	{
+		return DatabaseAsset<RarityData>.All.OrderBy(delegate(RarityData d) { return d.rank; } ).ToArray();
+	}
+
+	/// <summary>
+	/// Rarities ranked from minRank to maxRank, lowest first. Throws if there are none.
+	/// </summary>
+	private static RarityData[] GetRankRange (int minRank, int maxRank)
+	{
+		RarityData[] inRange = GetSortedByRank().Where(delegate(RarityData d) { return d.IsInRankRange(minRank, maxRank); } ).ToArray();
+		if (inRange.Length == 0)
+		{
+			throw new ArgumentException("No rarity has a rank from " + minRank + " to " + maxRank);
+		}
+		return inRange;
+	}
+
 	public override RarityData DefaultEntry ()
 	{
 		return new RarityData();
 	}
 
+	/// <summary>
+	/// Picks a random rarity from the whole database
+	/// </summary>
 	public static RarityData GetRandomWeighted ()
 	{
 		float randomValue = UnityEngine.Random.value;
-		// Sorted by rank so thresholds build from the lowest rank up.
-		RarityData[] rarities = DatabaseAsset<RarityData>.All.OrderBy(delegate(RarityData d) { return d.rank; } ).ToArray();
+		return PickWeighted(GetSortedByRank(), randomValue);
+	}
+
+	/// <summary>
+	/// Picks a random rarity ranked from minRank to maxRank, both ends included. The rarities in the
+	/// range keep their chances relative to each other.
+	/// </summary>
+	public static RarityData GetRandomWeighted (int minRank, int maxRank = int.MaxValue)
+	{
+		RarityData[] inRange = GetRankRange(minRank, maxRank);
+		// Scaled to the chances in the range, so the last threshold always reaches the value.
+		float randomValue = UnityEngine.Random.value * SumChances(inRange, inRange.Length);
+		return PickWeighted(inRange, randomValue);
+	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that a draw limited to the given ranks returns this rarity
+	/// </summary>
+	public static float GetWeightedChance (RarityData rarity, int minRank, int maxRank = int.MaxValue)
+	{
+		RarityData[] inRange = GetRankRange(minRank, maxRank);
+		if (!rarity.IsInRankRange(minRank, maxRank))
+		{
+			return 0;
+		}
+
+		float total = SumChances(inRange, inRange.Length);
+		if (total <= 0)
+		{
+			// Without any chances the draw always returns the lowest rank in the range.
+			return rarity == inRange[0] ? 1 : 0;
+		}
+		return rarity.percentChance / total;
+	}
+
+	/// <summary>
+	/// Returns the first rarity whose threshold reaches the random value. The rarities must be
+	/// sorted by rank so thresholds build from the lowest rank up.
+	/// </summary>
+	private static RarityData PickWeighted (RarityData[] rarities, float randomValue)
+	{
 		for (int i=0; i<rarities.Length; i++)
 		{
-			float threshold = 0;
 			// Adds all chances up to i, e.g. 0.6, 0.3, 0.1 give thresholds 0.6, 0.9 and 1.0.
-			for (int j=0; j<=i; j++)
-			{
-				threshold += rarities[j].percentChance;
-			}
+			float threshold = SumChances(rarities, i + 1);
 			if (randomValue <= threshold)
 			{
 				return rarities[i];
@@ -125,6 +194,19 @@
 		// If the chances add up to less than the random value, the lowest ranked rarity is
 		// returned.
 		return rarities[0];
+	}
+
+	/// <summary>
+	/// Adds up percentChance of the first count rarities
+	/// </summary>
+	private static float SumChances (RarityData[] rarities, int count)
+	{
+		float sum = 0;
+		for (int i=0; i<count; i++)
+		{
+			sum += rarities[i].percentChance;
+		}
+		return sum;
 	}
 
 	public override bool ParseServer(params string[] serverData)
